The support and resistance indicator always paints broken historical levels along with the open ones, so on a busy chart the bands that still matter get lost among old ones. Users should be able to switch the historical bands off in the indicator's settings. They should stay on by default, so existing charts and strategies look the same, and the historical levels must remain available to code that reads them.

OnPaint makes four calls to PaintLevels in a fixed order: open resistances, open supports, then the historical resistances and historical supports. Once the guard at the top has passed, nothing decides between the two kinds of level. Anyone who only wants the levels the price has not yet broken still gets the other two sets, and they are painted last, so they can cover an open band where the two overlap.

The existing settings don't offer a clean way out. Levels is described as the limit for resistances, supports and historical levels alike, so lowering it to thin out the old bands also costs open ones. Opacity is one value for the whole indicator, so it can't fade only the historical bands. Choosing an inconspicuous colour for them depends on the chart background and would still paint over whatever lies beneath. A separate on/off setting, ShowHistoricalLevels, says directly what the user wants. I considered a second count just for the historical lists, but that needs a special value meaning "same as Levels" and a change to how PaintLevels counts, which is more than this need justifies.

The condition belongs in OnPaint, around the last two calls, and not where the levels are collected. If the historical lists were left empty when the option is off, a purely visual setting would change what code reading those lists receives. With the check in the painting only, the lists keep their contents and the open bands are painted exactly as before, with the same area and colours. Take an area of 2, Levels of at least 1, an open resistance at 105, an open support at 98, a broken high at 101 and a broken low at 103. Today all four levels get a band of height 2. With the option on, that is still so; with it off, only 105 and 98 are painted.

The default has to be true. The helper methods in Strategy and ScriptedCondition pass sensibility, range factor, levels, four colours and opacity, and none of them has an argument for this option, so the indicators they create must start with historical bands on. Setting the default on the backing field covers that, and settings saved without the new value should probably load as true as well. Those helpers may reuse an indicator with matching arguments, so it still has to be checked whether switching the option on one instance could affect another user of it. I leave their signatures alone. The comments that promise a band for every historical level need the new condition too.

A test should pin down that a fresh indicator has the option on and paints all four sets in today's order. With the option off, it should find only open bands, while the historical lists returned to callers match those from an identical run with it on. Switching it back on and repainting should bring the bands back without a new calculation, because the option is read on each paint.

@@ -1,7 +1,8 @@
 /*
  * Finds swing highs and lows through SwingHandler on each calculation and sorts them into three
  * kinds of level: open resistances, open supports and broken historical levels. It draws each
- * level as a horizontal band on the price chart. OnCalculate rebuilds the four lists and stores
+ * level as a horizontal band on the price chart, the historical ones only while
+ * ShowHistoricalLevels is set. OnCalculate rebuilds the four lists and stores
  * the band height (ATR(14) times ATRRangeFactor) in the single output. OnPaint reads that latest
  * height and whatever lists the last calculation left. The getters and Closest properties expose
  * the same lists, and the string colour properties carry the colours through XML.
@@ -37,6 +38,7 @@
 		private UniqueSortedList _resistances;
 		private UniqueSortedList _supports;
 		private int _opacity;
+		private bool _showHistoricalLevels = true;
 		protected override void OnInit()
 		{
 			// The output pen is transparent, so the stored area value is never drawn as a line.
@@ -105,7 +107,8 @@
 		}
 		/// <summary>
 		/// Each of the Levels closest resistances and supports, and historical levels, as a band of
-		/// the area's height across the chart, in its colour at the set opacity.
+		/// the area's height across the chart, in its colour at the set opacity. The historical
+		/// levels are left out while ShowHistoricalLevels is false.
 		/// </summary>
 		public override void OnPaint(Graphics graphics, Rectangle bounds, double min, double max)
 		{
@@ -116,8 +119,12 @@
 			double area = SupportResistanceArea[0];
 			PaintLevels(graphics, bounds, _resistances, false, area, ColorHigherHigh);
 			PaintLevels(graphics, bounds, _supports, true, area, ColorHigherLow);
-			PaintLevels(graphics, bounds, _historicalResistances, true, area, ColorLowerHigh);
-			PaintLevels(graphics, bounds, _historicalSupports, false, area, ColorLowerLow);
+			// Only the painting depends on the option. The historical lists are filled either way.
+			if (ShowHistoricalLevels)
+			{
+				PaintLevels(graphics, bounds, _historicalResistances, true, area, ColorLowerHigh);
+				PaintLevels(graphics, bounds, _historicalSupports, false, area, ColorLowerLow);
+			}
 		}
 		private void PaintLevels(Graphics graphics, Rectangle bounds, UniqueSortedList levels, bool fromTop, double area, Color color)
 		{
@@ -361,6 +368,21 @@
 				_opacity = value;
 			}
 		}
+		/// <summary>
+		/// Whether the broken historical levels are painted besides the open ones. True by default.
+		/// </summary>
+		[InputParameter]
+		public bool ShowHistoricalLevels
+		{
+			get
+			{
+				return _showHistoricalLevels;
+			}
+			set
+			{
+				_showHistoricalLevels = value;
+			}
+		}
 		public SupportResistanceAreas()
 		{
 		}
